The main menu code repeats itself in several places. Switching between the general and leaderboard panels toggles both objects by hand in two methods. The frog's left and right jumps are two near-identical branches. The fade fetches the panel's Image twice on every step. Its timings and jump strength are bare numbers scattered through the coroutines. The fade also sums 0.05 as a float, so its last alpha is not guaranteed to be exactly 1. Please tidy this up so each behaviour is stated once. The menu must behave as it does today, except that the fade must reliably end fully opaque.

The menu has three pieces of behaviour. It switches panels, it fades a panel to opaque before loading scene 1, and it makes the frog hop. Each piece is written in a way that repeats itself. Leaderboard sets _leaderboard active and _general inactive. openGeneralPanel does the mirror image. The pair of SetActive calls is written twice with the booleans flipped, and if a third panel ever joins the menu, both methods need the same change in step.

JumpFrog picks 1 or 2 with Random.Range(1, 3) and then has two separate if blocks. Both do _frog.GetComponent<FrogJump>().Jump(...), one with -4 and one with 4. The only real difference between the branches is the sign. The two ifs hide that the outcome is simply left or right. They also keep the distance 4 as a literal written twice.

Fade has two issues of its own. Inside the loop it calls _fadePanel.GetComponent<Image>() once to read the colour and again to write it back, on every step. The Image never changes during the coroutine, so one lookup at the start is enough. The loop itself runs on a float accumulator. startP begins at 0.05f, gains 0.05f per pass, and the loop continues while startP <= 1. 0.05 has no exact float representation, so after nineteen additions the running sum may land a hair above or below 1.0. If it lands above, the loop exits with the panel's alpha left at about 0.95, never reaching full opacity. The comment already hedges with "about twenty steps". I want a loop whose end point does not depend on rounding.

For the panels I'll route both public entry points through one private helper, showPanel. It takes the panel that should be visible and sets each panel's active state by comparing it with the argument. Leaderboard becomes showPanel(_leaderboard) and openGeneralPanel becomes showPanel(_general). The result is identical as long as the two serialized fields point at different objects, which they must for the menu to make sense. I considered a single bool parameter instead. Passing the panel reads better at the call sites and extends naturally. Leaderboard stays public with the same name because the menu's buttons probably call it from the scene, and StartGame is untouched because the program calls FindObjectOfType<MainMenu>().StartGame() directly. Update keeps its check on _general.activeSelf, which still means "the leaderboard is showing".

For the fade I'll count integer steps. step runs from 1 to FadeSteps, and the alpha is (float)step / FadeSteps. With FadeSteps at 20 the first alpha is 1/20 = 0.05, the tenth is 0.5, and the twentieth is 20/20 = 1.0 exactly. That guarantees the panel ends opaque. Each step waits FadeStepDelay, 0.05 seconds, exactly as before, and the closing pause of FadeHoldDelay, one second, precedes SceneManager.LoadScene(1) as it does now. Today a pass sets the alpha and then waits, and the new loop keeps that order. Compared with the current run, there is at most one extra 0.05-second step: the one that lands on 1.0. That step is the point of the fix.

The colour write moves into setAlpha(Image, float), which does the read-modify-write on Color once. It lives next to Fade because nothing else touches the fade panel. The Image is fetched once at the top of Fade. If the panel had no Image, the old code would fail on the first iteration. The new code fails at the same moment, inside setAlpha, so error behaviour does not shift in any meaningful way.

For the frog, the branches collapse to one call. The direction is -1 when Random.Range(1, 3) returns 1 and +1 otherwise, and the jump is direction * JumpDistance. The range still excludes its upper bound, so it still yields only 1 or 2. A roll of 1 still gives Jump(-4) and a roll of 2 still gives Jump(4), with the same even odds. The comment above the roll currently says "a left or a right jump". I'll reword it to state which value maps to which side, since that mapping is now expressed in the ternary rather than in the if labels. JumpDistance is an int constant. Jump accepted the int literals -4 and 4 before, so it accepts an int product now whether its parameter is int or float.

The timing numbers become named constants beside the serialized fields: FadeSteps, FadeStepDelay, FadeHoldDelay, JumpDelay and JumpDistance. I'll give them short Russian trailing comments to match the existing field comments. JumpDelay is 2 seconds, so the comment in Start about jumping every two seconds stays true. The fade comment is rewritten to describe the step count and the exact final value instead of the accumulated 0.05 increments. The serialized field names _leaderboard, _general and _fadePanel stay as they are, because the scene setup wires them by those strings.

A test worth pinning down starts the fade and lets it run its twenty steps. It should then check that the panel's Image alpha equals exactly 1 before scene 1 loads, and that the intermediate alphas are multiples of 0.05. A second check calls Leaderboard and then simulates Escape. After Leaderboard, exactly one panel should be active, the leaderboard. After Escape, only the general panel should be active. Running JumpFrog over many intervals should only ever produce Jump(-4) or Jump(4) on the frog's FrogJump.

@@ -15,6 +15,12 @@
     [SerializeField] private GameObject _leaderboard;       /* Доска лидеров */
     [SerializeField] private GameObject _general;           /* Главное содержимое меню */
     [SerializeField] private GameObject _fadePanel;         /* Плавное появление при начале игры */
+
+    private const int FadeSteps = 20;                       /* Шагов затемнения до полной непрозрачности */
+    private const float FadeStepDelay = 0.05f;              /* Пауза между шагами затемнения */
+    private const float FadeHoldDelay = 1f;                 /* Пауза перед загрузкой сцены */
+    private const float JumpDelay = 2f;                     /* Интервал между прыжками лягушки */
+    private const int JumpDistance = 4;                     /* Сила прыжка влево или вправо */
  
     // Start is called before the first frame update
     void Start()
@@ -42,52 +48,52 @@
 
     public void Leaderboard()
     {
-        _leaderboard.SetActive(true);
-        _general.SetActive(false);
+        showPanel(_leaderboard);
     }
     
     private void openGeneralPanel()
     {
-        _leaderboard.SetActive(false);
-        _general.SetActive(true);
+        showPanel(_general);
+    }
+
+    // Exactly one of the menu panels is visible at a time: the one passed in.
+    private void showPanel(GameObject panel)
+    {
+        _leaderboard.SetActive(panel == _leaderboard);
+        _general.SetActive(panel == _general);
     }
 
     IEnumerator Fade()
     {
-        float startP = 0.05f;
-        // Alpha rises by 0.05 every 0.05 s, about twenty steps or one second, and a one-second
-        // pause follows before the scene loads.
-        while (startP <= 1) {
-            var color = _fadePanel.GetComponent<Image>().color;
-            color.a = startP;
-            _fadePanel.GetComponent<Image>().color = color;
-            yield return new WaitForSeconds(0.05f);
-            startP += 0.05f;
+        var image = _fadePanel.GetComponent<Image>();
+        // Alpha rises in FadeSteps equal steps, one every FadeStepDelay seconds, and ends at exactly
+        // 1; a FadeHoldDelay pause follows before the scene loads.
+        for (int step = 1; step <= FadeSteps; step++) {
+            setAlpha(image, (float)step / FadeSteps);
+            yield return new WaitForSeconds(FadeStepDelay);
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(FadeHoldDelay);
         SceneManager.LoadScene(1);
+    }
+
+    private void setAlpha(Image image, float alpha)
+    {
+        var color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
 
     IEnumerator JumpFrog ()
     {
         while (true)
         {
-            yield return new WaitForSeconds (2f);
+            yield return new WaitForSeconds (JumpDelay);
 
-            // The integer Range excludes its upper bound, so this gives 1 or 2, a left or a right
-            // jump.
-            var randomJump = Random.Range(1, 3);
-
-            if(randomJump == 1)
-            {
-                _frog.GetComponent<FrogJump>().Jump(-4);
-            }
-
-            if(randomJump == 2)
-            {
-                _frog.GetComponent<FrogJump>().Jump(4);
-            }
+            // The integer Range excludes its upper bound, so this gives 1 or 2: 1 jumps left,
+            // 2 jumps right.
+            var direction = Random.Range(1, 3) == 1 ? -1 : 1;
+            _frog.GetComponent<FrogJump>().Jump(direction * JumpDistance);
         }
     }
 }
